The video popup distorts any video that is not 4:3. The picture is always stretched to fill the whole 640x480 opening of the frame, so a widescreen clip comes out squeezed sideways, with people and text looking too tall and narrow. A video should appear in its own proportions, as large as fits in the opening and centred there, with the unused part of the opening shown as black bars that fade along with the picture. Videos that are already 4:3 must look exactly as they do now, and the frame must stay where it is.

The cause sits in how the picture is placed. videoRect is a constant rectangle at (320, 50), 640 wide and 480 high, and the current frame of the video is drawn straight into it. SpriteBatch scales a texture to whatever destination rectangle it receives, on each axis separately, so the picture always ends up 4:3 whatever shape the video file has. Nothing in that placement consults the size of the video.

A 1280x720 clip shows it well. Under the present lines it lands in 640x480, which halves the width but only takes the height down to two thirds. A circle 300 pixels across in the source becomes 150 wide and 200 high on screen. A square 480x480 clip goes wrong the other way: its width grows to 640 while its height stays at 480, so everything looks too wide.

The Video object already carries what I need, since its Width and Height give the size of the frames. From those and the opening I can work out the largest rectangle of the same shape that fits. I try the full width first and derive the height from it; if that height exceeds the opening, I take the full height and derive the width instead. Half of the leftover space goes before the picture, which centres it.

With the new arithmetic the 1280x720 clip gets a height of 640 * 720 / 1280, which is 360, and the 120 pixels left over put it at Y 110. The picture rectangle is therefore (320, 110, 640, 360), and the circle is 150 by 150. The 480x480 clip first gets a height of 640, which is too much, so it falls back to 480 by 480 at X 400. Both keep their shape.

I leave videoRect itself alone and compute a second rectangle for the picture. The frame texture is positioned from videoRect, 30 pixels to the left and 15 above, and its artwork is presumably made around a 640x480 opening. If I shrank videoRect to match the video, the frame would slide down or sideways with every clip of another shape. Keeping the opening and the picture as separate rectangles lets the frame stay put while only the picture adapts.

The other obvious way is to crop: fill the opening completely and cut off what sticks out, using a source rectangle. That avoids empty space, but it throws away a quarter of the width of a 16:9 clip, and a clip shown next to a message may well carry titles near its edges. Showing the whole picture at a smaller size is the safer choice for a screen that cannot know what the clip contains.

Shrinking the picture does leave part of the opening uncovered, and the options background is drawn just before the video, so it would show through above and below a widescreen clip. That would look like a mistake inside a frame, so I cover those strips with black. They need a plain texture to draw with, and a single white pixel created on the graphics device is enough, since it can be stretched and tinted freely. It avoids asking for a new content asset.

I could paint the whole opening black before the video, which is shorter, but it would alter 4:3 clips. The picture is drawn with UIColor * 0.9f, so a little of the background shows through it today, and a black layer underneath would remove that. Drawing only the uncovered strips keeps the 4:3 case identical: the picture rectangle equals the opening, neither strip condition holds, and the only video draw call receives the same values as before.

The bars have to fade together with the picture. I give them black with the alpha of UIColor, scaled by the same 0.9f, so they have the same opacity as the video beside them at any point of a transition. They are also drawn only once there is a video texture, because bars around an empty opening before the first frame arrives would look odd. The frame is still drawn afterwards, so its edges cover the bars just as they cover the picture.

Integer division needs a little care. An 854x480 clip gives a height of 359 after truncation, and the 121 spare pixels split into 60 above and 61 below. I therefore measure each strip from the actual edges of the picture and the opening rather than assuming two equal halves, which leaves no one-pixel gap at the bottom. Since one dimension always fills the opening, the strips are either above and below or left and right, never both.

The pixel texture differs from the others in ownership. The video and the loaded textures belong to the shared content manager, as the comment in UnloadContent says, while this one is created by the screen, so it has to be disposed alongside the player. That comment and the summary at the top both speak of the player alone, so they change too. One thing still to check is whether any clip is encoded with non-square pixels: a 720x480 file meant for 4:3 display would now be shown as 3:2, because I only use the pixel size.

A test should pin the fitting arithmetic with the opening at (320, 50, 640, 480). Sizes of 640x480, 320x240 and 1024x768 must all return the opening unchanged, 1280x720 must return (320, 110, 640, 360), and 480x480 must return (400, 50, 480, 480). The 854x480 case is worth keeping for the rounding, with strips of 60 and 61 pixels. On screen, a widescreen clip during the fade-in is the case to look at, to confirm that the bars and the picture appear together and the frame does not move.

@@ -2,9 +2,10 @@
  * Plays a video inside a frame over a darkened options background, with a message in a gradient
  * box below it, and in trial mode lets the player buy the full game. LoadContent loads the
  * textures and the video from "Videos/" plus the given name and creates the player. Draw starts
- * playback on its first pass and grabs the current frame each pass. HandleInput opens the
- * Marketplace or stops the video and exits, and UnloadContent disposes the player. The IsExiting
- * and HasStartedPlaying flags keep Draw from starting the video again.
+ * playback on its first pass, grabs the current frame each pass and shows it in its own
+ * proportions, with black bars over the rest of the opening. HandleInput opens the Marketplace or
+ * stops the video and exits, and UnloadContent disposes the player and the bar texture. The
+ * IsExiting and HasStartedPlaying flags keep Draw from starting the video again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,11 @@
         Texture2D videoTexture;
 
         /// <summary>
+        /// A single white pixel, stretched and tinted black for the bars beside the picture.
+        /// </summary>
+        Texture2D barTexture;
+
+        /// <summary>
         /// Set on cancel before the player is stopped, so Draw will not see a stopped player and
         /// start it again.
         /// </summary>
@@ -113,13 +119,18 @@
             // Looping is fixed here from the constructor argument and is not changed later.
             vidPlayer.IsLooping = IsLooping;
 
+            // Created here rather than loaded, so this screen has to dispose it.
+            barTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            barTexture.SetData(new Color[] { Color.White });
+
         }
 
         public override void UnloadContent()
         {
-            // Only the player is disposed here; the video and textures come from the game's shared
-            // content manager.
+            // Only the player and the bar texture are disposed here; the video and the other
+            // textures come from the game's shared content manager.
             vidPlayer.Dispose();
+            barTexture.Dispose();
         }
 
         /// <summary>
@@ -190,6 +201,49 @@
 
         #region Draw
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the source that fits in the
+        /// area, centred there.
+        /// </summary>
+        private static Rectangle FitInside(int sourceWidth, int sourceHeight, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Width * sourceHeight / sourceWidth;
+
+            // Too tall at full width, so the height is the limit instead.
+            if (height > area.Height)
+            {
+                height = area.Height;
+                width = area.Height * sourceWidth / sourceHeight;
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                                 area.Y + (area.Height - height) / 2,
+                                 width, height);
+        }
+
+        /// <summary>
+        /// Covers the part of the area that the picture leaves free. The picture always fills
+        /// the area in one direction, so the bars are needed in the other one only.
+        /// </summary>
+        private void DrawBars(SpriteBatch spriteBatch, Rectangle area, Rectangle picture, Color color)
+        {
+            if (picture.Height < area.Height)
+            {
+                spriteBatch.Draw(barTexture, new Rectangle(area.X, area.Y,
+                    area.Width, picture.Top - area.Top), color);
+                spriteBatch.Draw(barTexture, new Rectangle(area.X, picture.Bottom,
+                    area.Width, area.Bottom - picture.Bottom), color);
+            }
+            else if (picture.Width < area.Width)
+            {
+                spriteBatch.Draw(barTexture, new Rectangle(area.X, area.Y,
+                    picture.Left - area.Left, area.Height), color);
+                spriteBatch.Draw(barTexture, new Rectangle(picture.Right, area.Y,
+                    area.Right - picture.Right, area.Height), color);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
 
@@ -225,6 +279,10 @@
             // The video has a fixed 640x480 area; the frame texture is drawn 30 pixels left of it
             // and 15 pixels above it.
             Rectangle videoRect = new Rectangle(320, 50, 640, 480);
+
+            // The picture keeps the video's own shape inside that area; for example, a 1280x720
+            // video is drawn 640x360 at Y 110, with a 60-pixel bar above and below it.
+            Rectangle pictureRect = FitInside(video.Width, video.Height, videoRect);
 
             // Center the message text in the viewport
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -253,7 +311,12 @@
                              Color.DarkGray);
 
             if (videoTexture != null)
-                spriteBatch.Draw(videoTexture, videoRect, UIColor * 0.9f);
+            {
+                // The bars get the same opacity as the picture, so both fade together.
+                DrawBars(spriteBatch, videoRect, pictureRect,
+                    new Color(0, 0, 0, (int)UIColor.A) * 0.9f);
+                spriteBatch.Draw(videoTexture, pictureRect, UIColor * 0.9f);
+            }
 
             spriteBatch.Draw(FrameTexture, new Vector2(videoRect.X - 30, videoRect.Y - 15), UIColor);
 
